When a NewCase element is read and one value in it is bad, every value after it is lost. A version 3 record without its RecordId attribute comes back with no case id, label or encryption data, although all of them are in the XML, and the recorded exception does not say which value failed. Reading should keep every value that can be read, in both file formats, and record each failure separately with the field's name. A malformed encryption key should be left unset, not half filled. Well-formed records must read as they do today.

Both readers are a straight run of assignments, and nothing between them contains a failure. The first parse that throws leaves the method, and the comment in the version 3 reader says what follows: FromXml catches the exception and returns the partly filled object. How much survives therefore depends on where the bad value sits, and the most fragile parses sit at the top, ahead of the case id and the label.

The version 3 reader shows it best. Take an element with RecordVersion="3", a UniqueCaseId of 77-A and a CaseIdLabel of Smoke, but no RecordId attribute. Today xml.Attribute("RecordId") is null, reading .Value throws a NullReferenceException, and neither string is ever assigned. The recorded exception only says that an object reference was null. After the change the RecordId failure is recorded under that name, the record version becomes 3, both strings are read, and the encryption type follows.

The version 4 reader has the same weakness in a smaller form. An absent TdrRecVer falls back to 5, but TdrRecVer="five" makes byte.Parse throw before UniqueCaseId and CaseLabel are reached. A record version is bookkeeping next to those two values, so losing them over it is a poor trade. With the new lines the header keeps whatever version it already had, one failure is recorded for TdrRecVer, and the rest is read.

This matters because of where the result goes. NewCaseDto assigns what FromXml returns straight to its NewCase property, and the JSON mapper passes its own XML through the same method. Neither gets a signal beyond what lands on the media record, so the returned object should be as complete as the input allows, and the recorded exception should be good enough to find the bad value.

I want one small private helper that runs a single field's read, catches what it throws and records it. ReadField takes the field name and an Action, and wraps the failure in a FormatException whose message names the element and the field and repeats the underlying message. The thrown exception stays as the inner exception, so its type and stack are not lost. Code that inspects the recorded exception's type would now see FormatException on the outside; whether anything does so still has to be checked, but I think the field name is worth it.

The alternative is to switch each parse to TryParse with a default. That would keep the later fields too, but a bad value would silently turn into zero, and these readers are built around recording problems, not hiding them. Moving the parses to the end of each method is another cheap option, and it rescues the strings, but one bad number would still take the next one with it. Isolating each field deals with both.

The header needs some care. In the version 4 reader I keep the header read and the RecordId assignment in one step, since the second means nothing without the first. If the header cannot be built and Header is null, the record version step fails as well and is recorded separately. That gives two entries for one cause, which I accept, because the case id and label no longer depend on the header at all.

The record version in the version 3 format does more than fill a property: it decides whether the element holds an encryption type or two lengths and a hex key. If it cannot be read, I need another way to decide. Trusting whatever the header happens to hold would be a guess, so I keep the parsed version in a nullable local and, when it is empty, look for an EncryptionType element. If there is one, I read it; otherwise I read the older three fields, whose defaults of "0" and an empty string are harmless when they are absent. When the version does parse, the test is still greater than 2, exactly as now.

For the required version 3 attributes I use GetAttr with an empty default, the call the other reader already makes for TdrRecVer. A missing attribute then reaches byte.Parse as an empty string and is rejected as badly formatted, so it is still an error, only with a message that makes sense beside the field name. It must not be given a usable default, because that would hide a defect that is reported today.

The key has its own fault. The present lines assign dobj.EncryptionKey before filling it, so a failure halfway leaves a plausible but wrong array behind. For "0A1" the array has one byte, 0x0A is stored, and then the loop goes round again because 2 is less than 3, and Substring(2, 2) runs past the end. For "0AZZ" the caller ends up with 0x0A followed by 0x00. Parsing into a local array and assigning only the finished one removes both cases, and an explicit check on odd length gives a clearer message than an out-of-range Substring does.

The well-formed paths should not move. "0A1B" still gives 0x0A and 0x1B, an empty key still gives an empty array, and the two string fields keep their calls untouched. The writer is not involved, so no XML that is produced changes. The outer catch in FromXml stays useful for anything thrown outside a field step, such as a failure in the two string reads, and the comment at the top of the file has to describe both levels.

There is one visible consequence beyond fuller objects: a single element can now record several exceptions where it used to record one at most. If something counts them or treats the first as fatal, it will see more. That is the point of the change, since three bad values are three problems, but it is worth knowing when reading the media record.

Tests should pin the version 3 case with RecordId missing and both strings present, and the same element without RecordVersion, once with an EncryptionType element and once with the lengths and key. In the version 4 format, TdrRecVer="five" should leave the label intact and record one failure naming the attribute. A bad EncryptionKeyLength should not stop the bit length or the key, "0A1" and "0AZZ" should leave the key unset, and "0A1B" should still come through whole with nothing recorded.

@@ -2,9 +2,10 @@
  * Maps NewCase domain objects to and from XML elements, with element names and parsing rules
  * chosen by TdrProperties.XmlFileVersion. ToXml writes the standard header, id and label, plus a
  * record-version attribute and the encryption type when TdrProperties.OptionalXml is set. FromXml
- * hands off to a version-4-and-up reader or a version-3-and-below reader. Both public methods
- * catch any exception, record it on mediaInfo and return what was built so far, so a partly filled
- * result can come back.
+ * hands off to a version-4-and-up reader or a version-3-and-below reader. A field that cannot be
+ * read is recorded on mediaInfo under its name, and the readers go on with the next field. Both
+ * public methods catch any other exception, record it on mediaInfo and return what was built so
+ * far, so a partly filled result can come back.
  */
 using System;
 using System.Xml.Linq;
@@ -76,47 +77,85 @@
             return retval;
         }
 
+        /// <summary>
+        /// Reads one field on its own. A failure is recorded on mediaInfo with the field's name and
+        /// does not stop the fields after it.
+        /// </summary>
+        private static void ReadField(IMediaInfo mediaInfo, string fieldName, Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception ex)
+            {
+                mediaInfo.AddException(new FormatException(
+                    XNameNewCase + " field " + fieldName + " could not be read: " + ex.Message, ex));
+            }
+        }
+
+        private static byte[] ParseHexKey(string s)
+        {
+            if (s.Length % 2 != 0) throw new FormatException("odd number of hex characters");
+
+            // Each byte takes two hex characters, so "0A1B" gives a two-byte key of 0x0A and 0x1B.
+            var key = new byte[s.Length / 2];
+            for (int i = 0; i < key.Length; i++)
+            {
+                key[i] = byte.Parse(s.Substring(2 * i, 2), System.Globalization.NumberStyles.HexNumber);
+            }
+            return key;
+        }
+
         private static void FromXmlV4Plus(XElement xml, IMediaInfo mediaInfo, NewCase dobj)
         {
-            dobj.Header = StandardHeaderXmlMapper.FromXml(xml.Element(StandardHeaderXmlMapper.XNameStandardHeader), mediaInfo);
-            // RecordId is set to NewCase rather than read from the XML.
-            dobj.Header.RecordId = RecordId.NewCase;
+            ReadField(mediaInfo, "StandardHeader", () =>
+            {
+                dobj.Header = StandardHeaderXmlMapper.FromXml(xml.Element(StandardHeaderXmlMapper.XNameStandardHeader), mediaInfo);
+                // RecordId is set to NewCase rather than read from the XML.
+                dobj.Header.RecordId = RecordId.NewCase;
+            });
             // A missing TdrRecVer attribute gives record version 5.
-            dobj.Header.RecordVersion = byte.Parse(GetAttr(xml, "TdrRecVer", "5"));
+            ReadField(mediaInfo, "TdrRecVer", () => dobj.Header.RecordVersion = byte.Parse(GetAttr(xml, "TdrRecVer", "5")));
             dobj.UniqueCaseId = GetValue(xml, XNameUniqueCaseId, "");	// 1
             dobj.CaseLabel = GetValue(xml, XNameCaseLabel, "");	// 2
             // The v3 element name is passed alongside the current one, and "0" is the default.
-            dobj.EncryptionType = uint.Parse(GetOptionalValue(xml, XNameEncryptionType, "0", dobj, XNameEncryptionType_v3)); // 3
+            ReadField(mediaInfo, XNameEncryptionType, () =>
+                dobj.EncryptionType = uint.Parse(GetOptionalValue(xml, XNameEncryptionType, "0", dobj, XNameEncryptionType_v3))); // 3
         }
 
         private static void FromXmlV3Minus(XElement xml, IMediaInfo mediaInfo, NewCase dobj)
         {
-            dobj.Header = StandardHeaderXmlMapper.FromXml(xml.Element("StandardHeader"), mediaInfo);
-            // Attribute(...).Value throws when the attribute is absent; FromXml catches that and
-            // returns the partly filled object.
-            dobj.Header.RecordId = byte.Parse(xml.Attribute("RecordId").Value);
-            dobj.Header.RecordVersion = byte.Parse(xml.Attribute("RecordVersion").Value);
+            ReadField(mediaInfo, "StandardHeader", () =>
+                dobj.Header = StandardHeaderXmlMapper.FromXml(xml.Element("StandardHeader"), mediaInfo));
+            // Both attributes are required: an absent one gives "", which byte.Parse rejects.
+            ReadField(mediaInfo, "RecordId", () => dobj.Header.RecordId = byte.Parse(GetAttr(xml, "RecordId", "")));
+            byte? recordVersion = null;
+            ReadField(mediaInfo, "RecordVersion", () =>
+            {
+                recordVersion = byte.Parse(GetAttr(xml, "RecordVersion", ""));
+                dobj.Header.RecordVersion = recordVersion.Value;
+            });
             dobj.UniqueCaseId = GetValue(xml, XNameUniqueCaseId, "");	// 1
             dobj.CaseLabel = GetValue(xml, XNameCaseIdLabel_v3, "");	// 2
             // Record versions above 2 carry only an encryption type, while versions 0 to 2 carry
-            // two lengths and a hex key.
-            if (dobj.Header.RecordVersion > 2)
+            // two lengths and a hex key. Without a readable version the elements present decide.
+            var hasEncryptionType = recordVersion.HasValue
+                ? recordVersion.Value > 2
+                : xml.Element(XNameEncryptionType_v3) != null;
+            if (hasEncryptionType)
             {
-                dobj.EncryptionType = uint.Parse(GetValue(xml, XNameEncryptionType_v3, "0"));				// 3
+                ReadField(mediaInfo, XNameEncryptionType_v3, () =>
+                    dobj.EncryptionType = uint.Parse(GetValue(xml, XNameEncryptionType_v3, "0")));	// 3
             }
             else
             {
-                dobj.EncryptionKeyLength = ushort.Parse(GetValue(xml, XNameEncryptionKeyLength_v3, "0"));	// 3
-                dobj.EncryptionBitLength = ushort.Parse(GetValue(xml, XNameEncryptionBitLength_v3, "0"));	// 4
-                var s = GetValue(xml, XNameEncryptionKey_v3, "");
-                // Each byte takes two hex characters, so "0A1B" gives a two-byte key of 0x0A and
-                // 0x1B.
-                dobj.EncryptionKey = new byte[s.Length / 2];
-                for (int i = 0; i * 2 < s.Length; i++)
-                {
-                    var s1 = s.Substring(2 * i, 2);
-                    dobj.EncryptionKey[i] = byte.Parse(s1, System.Globalization.NumberStyles.HexNumber);
-                }
+                ReadField(mediaInfo, XNameEncryptionKeyLength_v3, () =>
+                    dobj.EncryptionKeyLength = ushort.Parse(GetValue(xml, XNameEncryptionKeyLength_v3, "0")));	// 3
+                ReadField(mediaInfo, XNameEncryptionBitLength_v3, () =>
+                    dobj.EncryptionBitLength = ushort.Parse(GetValue(xml, XNameEncryptionBitLength_v3, "0")));	// 4
+                ReadField(mediaInfo, XNameEncryptionKey_v3, () =>
+                    dobj.EncryptionKey = ParseHexKey(GetValue(xml, XNameEncryptionKey_v3, "")));
             }
         }
     }
